The entity names and key columns in the barcode template mapping are typed out as string literals several times. "PHARM.BARCODE_TEMPLATE_ATTRIBUTE" appears in the attribute constructor and in three Steps across two classes. "PHARM.ADDITIONAL_BARCODE_ATTRIBUTE" and the key columns "BarcodeTemplateID" and "BarcodeTemplateAttribute" also appear more than once. If one copy is renamed and another is missed, a collection or reference quietly loads from the wrong table or column. Each name should be written once per class and reused everywhere. The strings sent to the framework must stay exactly as they are today.

Each mapped class here except BARCODE_TEMPLATE states its entity name twice or more. It appears once in the constructor call to BaseObject. It appears again in every Step that points at that entity from somewhere else. BARCODE_TEMPLATE_ATTRIBUTE is the worst case. Its name "PHARM.BARCODE_TEMPLATE_ATTRIBUTE" is spelled in its own constructor, in its two self-referencing Steps, sipBarcodeTemplateAttribute and sicBarcodeTemplateAttributes, and in BARCODE_TEMPLATE.sicBarcodeTemplateAttributes. ADDITIONAL_BARCODE_ATTRIBUTE is named in its constructor and again in sicAdditionalBarcodeAttributes.

Key columns are repeated in the same way. "BarcodeTemplateID" is the column of siaBarcodeTemplateID. The same literal is also the link column of the template's attribute collection, and the doc comment explains at length why the two match. "BarcodeTemplateAttribute" is both the name of the self reference and the link column of the child-field collection.

All of these copies only work because they stay equal. Nothing enforces that. Suppose someone changes the attribute constructor to another table name but leaves the Step in BARCODE_TEMPLATE alone. The template would then fetch its BarcodeTemplateAttributes from the old table, while attributes loaded on their own would use the new one. The compiler would not notice, and neither would a quick read.

I want each class to own its names. BARCODE_TEMPLATE gets EntityFullName = "PHARM.BARCODE_TEMPLATE" and KeyColumnName = "BarcodeTemplateID". BARCODE_TEMPLATE_ATTRIBUTE gets EntityFullName = "PHARM.BARCODE_TEMPLATE_ATTRIBUTE" and KeyColumnName = "BarcodeTemplateAttributeID". It also gets a private ParentColumnName = "BarcodeTemplateAttribute", because only its own two Steps use that one. ADDITIONAL_BARCODE_ATTRIBUTE gets EntityFullName = "PHARM.ADDITIONAL_BARCODE_ATTRIBUTE".

The constructors and Steps then refer to these members. A Step that points at another class names that class's constant, so the name lives next to the constructor that defines it. I deliberately avoid the plain name EntityName. BaseObject is built from an entity name and probably exposes something under a similar name, so a more specific member name avoids hiding it.

I use const rather than static readonly. The Step fields are static readonly initializers, and some of them read a constant from another class. With const the value is fixed at compile time, so static initialization order between BARCODE_TEMPLATE and BARCODE_TEMPLATE_ATTRIBUTE cannot matter. With static readonly it would matter in principle.

One alternative the comment invites is to compute the key column from the entity name: strip the schema prefix, drop the underscores and add ID. I reject it. It hides the literal column name from anyone searching for it. It also does not cover "BarcodeTemplateAttribute", which has no ID suffix.

Another alternative is to read the name from a fresh instance's BaseObject member. That would allocate objects during static initialization and rely on members I cannot vouch for.

"VCLib.ENTITIES" in sipEntity stays a literal. It appears once here and belongs to a class outside this file.

"BarcodeTemplateAttributeID" currently appears once, as the link column of sicAdditionalBarcodeAttributes. I still give it a constant on BARCODE_TEMPLATE_ATTRIBUTE. It follows the same convention as the template's key, which makes it probably the attribute's own key column. Keeping it beside the entity name puts both of the attribute's identifying names in one place.

The doc comment on sicBarcodeTemplateAttributes currently spells out the table and column literally. I rewrite it to point at the constants, so it does not become a fourth copy that can drift.

The framework sees exactly the same strings as before. BARCODE_TEMPLATE.sicBarcodeTemplateAttributes is built today from ("BarcodeTemplateAttributes", "PHARM.BARCODE_TEMPLATE_ATTRIBUTE", "BarcodeTemplateID"). Afterwards it gets BARCODE_TEMPLATE_ATTRIBUTE.EntityFullName and KeyColumnName, which are those same two strings. The BARCODE_TEMPLATE_ATTRIBUTE constructor passes "PHARM.BARCODE_TEMPLATE_ATTRIBUTE" today and passes EntityFullName, with the same value, afterwards.

So nothing stored or queried changes. The holder keeps building paths from the same static Step fields, for example the three-step path through sicBarcodeTemplateAttributes and sicAdditionalBarcodeAttributes to siaLexem. It keeps calling GetLength and reading Entity and Version. None of those names or their types change.

Adding public constants is compatible. The only caveat with const is that callers in other assemblies would bake the values in at compile time. Since the values are the current literals, that has no effect today.

A test should pin the literals. It should assert that each EntityFullName and KeyColumnName equals the string used before: "PHARM.BARCODE_TEMPLATE", "BarcodeTemplateID", "PHARM.BARCODE_TEMPLATE_ATTRIBUTE", "BarcodeTemplateAttributeID" and "PHARM.ADDITIONAL_BARCODE_ATTRIBUTE". With that in place, a later rename becomes a deliberate act on one line.

The existing holder-based tests, such as the one that reads Version.Value, should pass unchanged. That confirms that templates still load their attributes through the collection Step.

@@ -35,20 +35,30 @@
   /// </summary>
   public class BARCODE_TEMPLATE : BaseObject
   {
+    /// <summary>
+    /// The entity name that the constructor and every Step naming this entity use.
+    /// </summary>
+    public const string EntityFullName = "PHARM.BARCODE_TEMPLATE";
+
+    /// <summary>
+    /// The template's key column, which is also the column by which its attribute rows refer to it.
+    /// </summary>
+    public const string KeyColumnName = "BarcodeTemplateID";
+
     #region Paths
 
-    public static readonly Step siaBarcodeTemplateID = new Step("BarcodeTemplateID");
+    public static readonly Step siaBarcodeTemplateID = new Step(KeyColumnName);
     public static readonly Step siaBeginDate = new Step("BeginDate");
     public static readonly Step siaEndDate = new Step("EndDate");
     public static readonly Step siaLength = new Step("Length");
     public static readonly Step siaVersion = new Step("Version");
     public static readonly Step sipEntity = new Step("Entity", "VCLib.ENTITIES");
     /// <summary>
-    /// Holds the PHARM.BARCODE_TEMPLATE_ATTRIBUTE rows whose BarcodeTemplateID column matches this
-    /// template's key. That key column is also BarcodeTemplateID: BARCODE_TEMPLATE without
-    /// underscores, plus ID.
+    /// Holds the BARCODE_TEMPLATE_ATTRIBUTE.EntityFullName rows whose KeyColumnName column matches
+    /// this template's key. The child rows name the template by the same column as its own key, so
+    /// both Steps take it from KeyColumnName.
     /// </summary>
-    public static readonly Step sicBarcodeTemplateAttributes = new Step("BarcodeTemplateAttributes", "PHARM.BARCODE_TEMPLATE_ATTRIBUTE", "BarcodeTemplateID");
+    public static readonly Step sicBarcodeTemplateAttributes = new Step("BarcodeTemplateAttributes", BARCODE_TEMPLATE_ATTRIBUTE.EntityFullName, KeyColumnName);
 
     #endregion Paths
 
@@ -78,7 +88,7 @@
 
     #endregion Fields
 
-    public BARCODE_TEMPLATE() : base("PHARM.BARCODE_TEMPLATE") { }
+    public BARCODE_TEMPLATE() : base(EntityFullName) { }
 
     /// <summary>
     /// Длина штрих-кода в битах
@@ -94,6 +104,23 @@
   /// </summary>
   public class BARCODE_TEMPLATE_ATTRIBUTE : BaseObject
   {
+    /// <summary>
+    /// The entity name that the constructor and every Step naming this entity use.
+    /// </summary>
+    public const string EntityFullName = "PHARM.BARCODE_TEMPLATE_ATTRIBUTE";
+
+    /// <summary>
+    /// The column by which additional attribute rows refer to a field, named like the template's key:
+    /// BARCODE_TEMPLATE_ATTRIBUTE without underscores, plus ID.
+    /// </summary>
+    public const string KeyColumnName = "BarcodeTemplateAttributeID";
+
+    /// <summary>
+    /// One name for the reference to another field of this entity and for the column by which
+    /// child fields are collected.
+    /// </summary>
+    private const string ParentColumnName = "BarcodeTemplateAttribute";
+
     #region Paths
 
     public static readonly Step siaLexemPathLink = new Step("LexemPathLink");
@@ -103,9 +130,9 @@
     public static readonly Step siaSize = new Step("Size");
     public static readonly Step siaName = new Step("Name");
     public static readonly Step siaPosition = new Step("Position");
-    public static readonly Step sipBarcodeTemplateAttribute = new Step("BarcodeTemplateAttribute", "PHARM.BARCODE_TEMPLATE_ATTRIBUTE");
-    public static readonly Step sicBarcodeTemplateAttributes = new Step("BarcodeTemplateAttributes", "PHARM.BARCODE_TEMPLATE_ATTRIBUTE", "BarcodeTemplateAttribute");
-    public static readonly Step sicAdditionalBarcodeAttributes = new Step("AdditionalBarcodeAttributes", "PHARM.ADDITIONAL_BARCODE_ATTRIBUTE", "BarcodeTemplateAttributeID");
+    public static readonly Step sipBarcodeTemplateAttribute = new Step(ParentColumnName, EntityFullName);
+    public static readonly Step sicBarcodeTemplateAttributes = new Step("BarcodeTemplateAttributes", EntityFullName, ParentColumnName);
+    public static readonly Step sicAdditionalBarcodeAttributes = new Step("AdditionalBarcodeAttributes", ADDITIONAL_BARCODE_ATTRIBUTE.EntityFullName, KeyColumnName);
 
     #endregion Paths
 
@@ -140,7 +167,7 @@
 
     #endregion Fields
 
-    public BARCODE_TEMPLATE_ATTRIBUTE() : base("PHARM.BARCODE_TEMPLATE_ATTRIBUTE") { }
+    public BARCODE_TEMPLATE_ATTRIBUTE() : base(EntityFullName) { }
 
     /// <summary>
     /// Номер первого бита поля в штрих-коде
@@ -156,9 +183,14 @@
   /// </summary>
   public class ADDITIONAL_BARCODE_ATTRIBUTE : BaseObject
   {
+    /// <summary>
+    /// The entity name that the constructor and every Step naming this entity use.
+    /// </summary>
+    public const string EntityFullName = "PHARM.ADDITIONAL_BARCODE_ATTRIBUTE";
+
     public static readonly Step siaLexem = new Step("Lexem");
     public static readonly Step siaName = new Step("Name");
 
-    public ADDITIONAL_BARCODE_ATTRIBUTE() : base("PHARM.ADDITIONAL_BARCODE_ATTRIBUTE") { }
+    public ADDITIONAL_BARCODE_ATTRIBUTE() : base(EntityFullName) { }
   }
 }
